When the overlay is force-closed, the caller gets the fallback value and whatever the still-running operation produces later is lost. Callers should be able to opt in to receiving that late result on the UI thread. Existing calls must behave exactly as they do now.

On a forced close, the timer sets forcedClose and closes the overlay, and the method then returns forceCloseResult. The operation itself is not stopped; the comment beside the flag says it keeps running. Nothing in that path touches task again, so a value it produces afterwards has nowhere to go. The caller cannot recover it either, because the Task it holds has already finished with the fallback. For something like a file dialog that the predicate wrongly judged to be gone, the user's choice would silently disappear.

I add an optional last parameter, onLateResult, defaulting to null. FileDialogService awaits this method and returns its value; its call keeps compiling and, without the callback, gets what it gets today. I prefer this to returning the running task alongside the result, since that would change the return type for everyone. Cancelling the operation is not an option either: it is a plain Func<Task<T>> with no token to signal.

The place where the callback is attached matters. Attaching it where forcedClose is set would let a quickly finishing operation queue its callback while the modal loop may still be pumping. I attach it in the forcedClose branch, just before the return, and post through overlay.Dispatcher. Even if task has finished by then, the callback waits in the queue until this call has returned, so the caller sees the fallback first. The continuation runs only on successful completion; a late fault or cancellation is still not passed on. The late value is delivered even if it equals the fallback, because only the caller can judge its meaning. The comment about the abandoned result needs to mention the new route.

Suppose forceCloseResult is null, the predicate returns true after the 2s minimum, and the operation yields "a.txt" at five seconds. Today the caller gets null and "a.txt" is dropped. With a callback it still gets null, then onLateResult receives "a.txt" once on the UI thread. If the operation finishes first with "a.txt", the call returns it and the callback never fires. Tests should pin both cases, the fallback-before-callback order, and silence when the late operation throws.

@@ -46,10 +46,14 @@
         /// <summary>
         /// 遮罩至少已出现 2s、operation 尚未结束且 shouldForceClose 返回 true 时强制关闭遮罩窗，并返回 forceCloseResult。
         /// </summary>
+        /// <remarks>
+        /// 强制关闭后 operation 若仍成功结束，其结果会在 UI 线程上交给 onLateResult（可为 null）；失败或取消时不回调。
+        /// </remarks>
         internal static async Task<T> RunWithModalOverlayAsync<T>(
             Func<Task<T>> operation,
             Func<bool> shouldForceClose,
-            T forceCloseResult)
+            T forceCloseResult,
+            Action<T> onLateResult = null)
         {
             var main = Application.Current?.MainWindow;
             // Without a main window there is nothing to cover, so the operation simply runs and is
@@ -110,8 +114,8 @@
                     if (!need)
                         return;
 
-                    // After a forced close the operation keeps running, and its eventual result is
-                    // never awaited here.
+                    // After a forced close the operation keeps running; its eventual result is not
+                    // awaited here and goes only to onLateResult, if one was given.
                     forcedClose = true;
                     timer.Stop();
                     try
@@ -131,7 +135,20 @@
             if (timer != null)
                 timer.Stop();
             if (forcedClose)
+            {
+                // Attached only after the modal loop has ended, so the queued callback cannot run
+                // before this call has returned forceCloseResult.
+                if (onLateResult != null)
+                {
+                    task.ContinueWith(
+                        t =>
+                        {
+                            overlay.Dispatcher.BeginInvoke(new Action(() => onLateResult(t.Result)));
+                        },
+                        TaskContinuationOptions.OnlyOnRanToCompletion);
+                }
                 return forceCloseResult;
+            }
             // Awaiting rethrows any exception from the operation.
             return await task;
         }
